The test helper that puts static fields back between tests works silently, so when it gets something wrong the failure surfaces far away, in an unrelated test. Fields it never noted a first value for, such as those of generic types, are quietly set to null. Collections it cannot copy are quietly shared between tests. A static constructor that throws while first values are noted, or a collection type it cannot rebuild, fails with no word of which field was involved. A missing shipped economy file gives only a bare path. Each of these cases should say plainly what happened, and to which field or file.

The helper has two halves. `NoteInitialStatics` runs once as a module initializer. It walks every type in the game's assembly, skips those with `ContainsGenericParameters`, and stores a copy of each mutable static field's value in `initial`. `ResetStatics` later puts each static field of a given type back from that store. When a field has no entry it passes null to `SetValue`. `Copy` clones arrays and rebuilds `IList` and `IDictionary` values through `Activator.CreateInstance`. Any other value it returns as is.

None of this says anything when it takes a fallback path, and there are several such paths.

The first is the missing-entry branch. `Assembly.GetTypes()` yields generic type definitions, and those are skipped, so the fields of a closed type such as `Singleton<cServerController>` are never in `initial`. When a test resets that type, every one of its static fields becomes null. For a singleton's instance field that is probably the intent. For any field that held a real starting value it is a silent change, and the symptom would be a null reference deep inside game code. Types outside the game's assembly land in the same branch. I keep the behaviour, since at least one caller resets that generic singleton and relies on it, but I report it. The message names the field and says that only non-generic types of the game's assembly are noted.

The second is sharing. A static holding, say, a `HashSet<T>` or a `Queue<T>` is neither `IList` nor `IDictionary`. `Copy` hands back the very same object at note time and at every reset. Whatever one test puts in it is still there in the next. That is exactly the cross-test leakage this class exists to prevent, and nothing flags it. I report any non-string `IEnumerable` that falls through the copy cases, naming the field and the runtime type. The return value stays the same object, so nothing changes for callers.

The third is the noting step. `f.GetValue(null)` runs the type's static constructor. If that constructor throws, the exception escapes a module initializer, and every test in the assembly fails with an exception that does not say which field was being read. I wrap the read and rethrow an `InvalidOperationException` that names the declaring type and the field, with the original as inner exception. It still fails, as it does today, just with a usable message. Rebuilding a collection has a similar blind spot. A list or dictionary type without a public parameterless constructor makes `Activator.CreateInstance` throw `MissingMethodException`, with no hint of which static held it. A small creation helper catches that one case and rethrows with the field name and the type's full name.

To name fields, `Copy` needs to know which field it is copying. It is private, so I add a `FieldInfo` parameter and pass it from both callers. That is cheaper and clearer than threading names through exceptions afterwards.

Reporting goes to `Console.Error` with a "TestGame:" prefix. `Debug.Log` from the engine stub is not used anywhere here, and I would rather not depend on what the stub does with it. The real concern is noise. `ResetStatics` runs at the start of nearly every test, and some tests reset the same generic type each time, so an unconditional write would repeat dozens of times. A `HashSet<string>` of messages already written keeps each distinct message to one line per run. It is `static readonly`, so the class's own snapshot logic would ignore it anyway.

Ordering inside the type is safe. `NoteInitialStatics` first touches `initial`, which runs all of `TestGame`'s static field initializers. The new set exists before any report is written.

The last gap is `Economy()`. When the shipped file is not copied to the test output, `File.ReadAllText` throws `FileNotFoundException` with only the path. I check `File.Exists` first and throw the same exception type. Its message says the test project must copy Economy.xml to its output, and it carries the path as the file name. Callers that load the economy get the same text as before when the file is there.

Two examples. Under the current lines, resetting `Singleton<cServerController>` sets its statics to null with no output. With the change, its fields are still null, and the first reset prints one line of the form "TestGame: <type>.<field> has no noted first value and is set to null (only non-generic types of the game's assembly are noted)". Later resets print nothing more. A field that starts as an empty `HashSet<int>` is shared today with no sign. Now it is still shared, but noting it prints "holds a HashSet`1, which is not copied; tests share its contents" once. A static constructor that throws `NullReferenceException` now surfaces as "TestGame could not note the first value of X.Y: ..." instead of the bare exception.

Nothing a caller passes changes, and the values put back stay as they were; only the messages are new, and the two failures that gain a field name now surface as `InvalidOperationException` with the original exception inside. A test worth adding would reset a closed generic type and check that the field reads null. Another would read the shipped economy through `Economy()` and check that the text loads. Both pin down that the diagnostics left results alone.

@@ -24,6 +24,9 @@
 
 	private static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
+	/// <summary>Messages already written, so that each is written once per run.</summary>
+	private static readonly HashSet<string> reported = new HashSet<string>();
+
 	/// <summary>Notes every static field's first value before any test runs (the runtime runs
 	/// a static constructor only once).</summary>
 	[ModuleInitializer]
@@ -33,41 +36,85 @@
 			if (!t.ContainsGenericParameters)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (!f.IsLiteral && !f.IsInitOnly)
-						initial[f] = Copy(f.GetValue(null));
+					{
+						object value;
+						try
+						{
+							value = f.GetValue(null);
+						}
+						catch (Exception e)
+						{
+							throw new InvalidOperationException("TestGame could not note the first value of " + Name(f) + ": " + e.Message, e);
+						}
+						initial[f] = Copy(f, value);
+					}
 	}
 
 	/// <summary>Puts a type's static fields back to their first values (static readonly fields
-	/// stay as they are).</summary>
+	/// stay as they are). Fields with no noted first value are set to null and reported.</summary>
 	public static void ResetStatics(Type type)
 	{
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			if (!f.IsLiteral && !f.IsInitOnly)
 			{
 				object first;
-				f.SetValue(null, initial.TryGetValue(f, out first) ? Copy(first) : null);
+				if (initial.TryGetValue(f, out first))
+					f.SetValue(null, Copy(f, first));
+				else
+				{
+					Report(Name(f) + " has no noted first value and is set to null (only non-generic types of the game's assembly are noted)");
+					f.SetValue(null, null);
+				}
 			}
 	}
 
-	/// <summary>A copy of a collection, so that a test's changes never reach the noted value.</summary>
-	private static object Copy(object value)
+	/// <summary>A copy of a collection, so that a test's changes never reach the noted value.
+	/// Collections it cannot copy are reported, as tests then share them.</summary>
+	private static object Copy(FieldInfo field, object value)
 	{
 		if (value is Array array)
 			return array.Clone();
 		if (value is IList list && !(value is string))
 		{
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			IList copy = (IList)Create(field, value);
 			foreach (object item in list)
 				copy.Add(item);
 			return copy;
 		}
 		if (value is IDictionary dictionary)
 		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			IDictionary copy = (IDictionary)Create(field, value);
 			foreach (DictionaryEntry entry in dictionary)
 				copy.Add(entry.Key, entry.Value);
 			return copy;
 		}
+		if (value is IEnumerable && !(value is string))
+			Report(Name(field) + " holds a " + value.GetType().Name + ", which is not copied; tests share its contents");
 		return value;
+	}
+
+	/// <summary>An empty collection of the value's own type, or an error naming the field.</summary>
+	private static object Create(FieldInfo field, object value)
+	{
+		try
+		{
+			return Activator.CreateInstance(value.GetType());
+		}
+		catch (MissingMethodException e)
+		{
+			throw new InvalidOperationException("TestGame cannot copy " + Name(field) + ": " + value.GetType().FullName + " has no public parameterless constructor", e);
+		}
+	}
+
+	private static string Name(FieldInfo field)
+	{
+		return field.DeclaringType.FullName + "." + field.Name;
+	}
+
+	private static void Report(string message)
+	{
+		if (reported.Add(message))
+			Console.Error.WriteLine("TestGame: " + message);
 	}
 
 	/// <summary>A new object holding a new component, as a scene would hold it.</summary>
@@ -89,6 +136,9 @@
 	/// <summary>The economy file that ships with the game.</summary>
 	public static TextAsset Economy()
 	{
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Economy.xml")));
+		string path = Path.Combine(AppContext.BaseDirectory, "Economy.xml");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("The economy file that ships with the game is not next to the tests; the test project must copy Economy.xml to its output folder", path);
+		return new TextAsset(File.ReadAllText(path));
 	}
 }
